ShellItem2 can only report the shell properties that have a dedicated member, such as size or link arguments. Anything else Windows stores for an item, such as its title or image width, is out of reach without extending the class. Callers should be able to read any text or whole-number property by its canonical name, for example System.Title. For properties without a registered name, they should be able to use the "{set identifier} id" text form. A missing text value reads as empty, while a missing number must be distinguishable from zero. An unresolvable name should raise ShellSupportException. FileSize must keep reporting 0 when there is no size.

The class reads shell properties through two private helpers, GetString and GetUInt64, each taking a property set identifier and a numeric property id. Every value a caller can get this way is wired in by hand. FileSize passes FMTID_Storage with id 12, and the link arguments use their own identifier with id 100. The helpers are already general; what is missing is a public way to say which property is wanted.

That makes each new property a change to this class: look up a GUID and an id, add a field, add a member. The information is on the machine already, because the Windows property system keeps a registry of canonical names and can turn System.Title into the matching identifier and id. I want to use that registry rather than grow the list of constants.

The obvious alternative is to add a handful of further members for title, author and so on. That only moves the boundary, and every guess about which properties matter would have to be maintained. Making GetString and GetUInt64 public is another option, but then every caller has to know raw GUIDs, which is the knowledge this class ought to hide. Two public methods taking a name, one for text and one for numbers, sit better on top of the existing helpers.

The lookup itself is PSGetPropertyKeyFromName in propsys.dll. It fills a structure made of a GUID followed by an unsigned 32-bit id. The helpers want those two parts separately, so I declare a small private sequential structure, ResolvedPropertyKey, with exactly these two fields and pass them on. This keeps the helpers' parameters as they are and avoids relying on how PROPERTYKEY exposes its contents.

Not every property has a registered name; some are known only by their key. The property system has a text form for these, the set identifier in braces followed by the id, and PSPropertyKeyFromString parses it. I choose between the two lookups by whether the text starts with an opening brace. Canonical names are dotted words, so the two forms do not collide, and the caller needs only one parameter.

The number side needs more care. At present GetUInt64 answers HRESULT 0x80070490, the "not found" code, with a plain 0. For FileSize that is documented and acceptable. For an arbitrary number it is misleading: an image width or a counter of 0 would look the same as an item that has no such property at all.

So GetUInt64 becomes nullable and returns null in that branch, and GetPropertyNumber hands the nullable result straight to its caller. FileSize turns null back into 0 at its own level. The property keeps its ulong type and its result, and the fallback now stands where the decision about file sizes belongs. Its comment has to change too, since it credits GetUInt64 with the 0.

Take a folder that has no size. Today FileSize asks for id 12, the not-found branch returns 0, and the caller sees 0. Afterwards the same branch returns null, FileSize applies its fallback and the caller still sees 0. GetPropertyNumber("System.Size") on that folder resolves to the same set and id and returns null. For an empty file, both give 0, because the value exists and happens to be zero.

For text, take GetPropertyText("System.Title"). Today there is no call that yields it. Afterwards the name resolves to the summary information set with id 2, and GetString reads it. If the item has no title, the result is an empty string, because GetString promises an empty string for an empty or missing value and never null. I keep that rule for the new method: blank text and absent text rarely mean different things to a caller, and the existing text members would otherwise behave differently from the new one.

A name that cannot be resolved is a different matter from a property the item lacks. Returning an empty string or null for a typing error such as "System.Titel" would hide the mistake for good. The resolver therefore passes the native result through NativeSupport.ValidateReturnValue and wraps whatever goes wrong in a ShellSupportException carrying the name and the inner message. A null name takes the canonical-name route, where the native call most likely rejects it, so it ends up as the same exception type. Text that starts with a brace but does not parse fails in the same way.

The message for that exception is a constant in the class. Localised texts live in resources, but putting one there means touching the resource files as well, and the message is meant for a developer who mistyped a name rather than for a user. If the project wants it translated, moving it later is easy, because it is used in one place only.

There are limits I accept. GetPropertyNumber is for whole numbers, and GetPropertyText relies on the shell to render a property as text. Asking for a number from a property that holds words probably produces a conversion error from the shell rather than null. I document the intended use on both methods and leave dates out, since they deserve a proper date result and not a raw tick count.

Existing callers should notice nothing. The importer for modern applications works with DisplayName, Pidl and InternalName, and none of these depends on the number helper. The helper is private, so its changed return type cannot reach beyond the class, and FileSize is where the null has to be absorbed. The two native declarations and the structure are private as well, so the only growth in the public surface is the pair of reading methods.

A test should pin down the distinction that motivates the nullable result: a folder gives null for System.Size and 0 for FileSize, while a file of known length gives that length from both. It should also check that the text form "{B725F130-47EF-101A-A5F1-02608C9EEBAC} 12" gives the same number as System.Size, that an item without a title gives an empty string, and that a misspelt name raises ShellSupportException with the name in its message.

@@ -52,6 +52,24 @@
         internal static extern int SHCreateItemFromIDList(IntPtr pidl, ref Guid riid, out IShellItem2 ppv);
 
         /// <summary>
+        /// Looks up the property key that belongs to a canonical property name.
+        /// </summary>
+        /// <param name="pszName">The canonical name of the property, for example System.Title.</param>
+        /// <param name="ppropkey">Receives the property set identifier and the property id.</param>
+        /// <returns>Returns an HRESULT code.</returns>
+        [DllImport("propsys.dll", CharSet = CharSet.Unicode)]
+        private static extern int PSGetPropertyKeyFromName([MarshalAs(UnmanagedType.LPWStr)] string pszName, out ResolvedPropertyKey ppropkey);
+
+        /// <summary>
+        /// Converts the text form of a property key to the key itself.
+        /// </summary>
+        /// <param name="pszString">The property set identifier in braces, followed by a space and the property id.</param>
+        /// <param name="pkey">Receives the property set identifier and the property id.</param>
+        /// <returns>Returns an HRESULT code.</returns>
+        [DllImport("propsys.dll", CharSet = CharSet.Unicode)]
+        private static extern int PSPropertyKeyFromString([MarshalAs(UnmanagedType.LPWStr)] string pszString, out ResolvedPropertyKey pkey);
+
+        /// <summary>
         /// Property set identifier for the summary information properties; Comments reads property
         /// id 6 from this set.
         /// </summary>
@@ -70,6 +88,28 @@
         /// Used as a property set identifier with property id 100 to read a link's arguments.
         /// </summary>
         private Guid PKEY_Link_Arguments = new Guid("436F2667-14E2-4FEB-B30A-146C53B5B674");
+
+        /// <summary>
+        /// Message for a property name that the Windows property system cannot resolve.
+        /// </summary>
+        private const string PropertyNameExceptionFormat = "The shell property '{0}' could not be resolved. {1}";
+
+        /// <summary>
+        /// Receives a property key from the property system. The layout must match the native
+        /// structure: the property set identifier followed by the property id.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ResolvedPropertyKey
+        {
+            /// <summary>
+            /// The property set identifier.
+            /// </summary>
+            public Guid Identifier;
+            /// <summary>
+            /// The id of the property within its set.
+            /// </summary>
+            public uint Pid;
+        }
 
         /// <summary>
         /// Owned COM reference to the shell item; released in Dispose, after which every property
@@ -214,9 +254,10 @@
         {
             get
             {
-                // Missing size is reported as 0 by GetUInt64, not as an error.
+                // GetUInt64 returns null for a missing size, which is reported as 0 here, not as
+                // an error.
                 var pid = 12U;
-                return GetUInt64(FMTID_Storage, pid);
+                return GetUInt64(FMTID_Storage, pid) ?? 0UL;
             }
         }
 
@@ -318,6 +359,35 @@
         }
 
         /// <summary>
+        /// Gets the text of any shell property of the item.
+        /// </summary>
+        /// <param name="propertyName">The canonical name of the property, for example System.Title. A property
+        /// without a registered name can be given as its set identifier in braces, followed by a space and the
+        /// property id.</param>
+        /// <returns>The text of the property, or an empty string if the item has no such value.</returns>
+        /// <exception cref="ShellSupportException">The property name cannot be resolved, or reading fails.</exception>
+        public string GetPropertyText(string propertyName)
+        {
+            var key = ResolvePropertyKey(propertyName);
+            return GetString(key.Identifier, key.Pid);
+        }
+
+        /// <summary>
+        /// Gets the value of any whole-number shell property of the item.
+        /// </summary>
+        /// <param name="propertyName">The canonical name of the property, for example System.Size. A property
+        /// without a registered name can be given as its set identifier in braces, followed by a space and the
+        /// property id.</param>
+        /// <returns>The value of the property, or null if the item has no such value.</returns>
+        /// <exception cref="ShellSupportException">The property name cannot be resolved, or reading fails.</exception>
+        public ulong? GetPropertyNumber(string propertyName)
+        {
+            // Null is passed on, so that a missing value can be told from a real 0.
+            var key = ResolvePropertyKey(propertyName);
+            return GetUInt64(key.Identifier, key.Pid);
+        }
+
+        /// <summary>
         /// Reads a string property; an empty or missing value comes back as an empty string, never
         /// null.
         /// </summary>
@@ -347,9 +417,39 @@
         }
 
         /// <summary>
-        /// Reads an unsigned 64-bit property; a missing property yields 0.
-        /// </summary>
-        private ulong GetUInt64(Guid identifier, uint pid)
+        /// Resolves a canonical property name, or the text form of a property key, to the property
+        /// set identifier and the property id.
+        /// </summary>
+        private static ResolvedPropertyKey ResolvePropertyKey(string propertyName)
+        {
+            // A name that cannot be resolved is an error of the caller, not a missing value, so it
+            // is reported instead of being read as empty.
+            try
+            {
+                ResolvedPropertyKey key;
+
+                // Canonical names never start with a brace; the text form of a key always does.
+                if (propertyName != null && propertyName.StartsWith("{", StringComparison.Ordinal))
+                {
+                    NativeSupport.ValidateReturnValue(PSPropertyKeyFromString(propertyName, out key));
+                }
+                else
+                {
+                    NativeSupport.ValidateReturnValue(PSGetPropertyKeyFromName(propertyName, out key));
+                }
+
+                return key;
+            }
+            catch (Exception e1)
+            {
+                throw new ShellSupportException(string.Format(PropertyNameExceptionFormat, propertyName, e1.Message), e1);
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned 64-bit property; a missing property yields null.
+        /// </summary>
+        private ulong? GetUInt64(Guid identifier, uint pid)
         {
             try
             {
@@ -365,7 +465,7 @@
             {
                 if (e1.HResult == unchecked((int)0x80070490))
                 {
-                    return 0;
+                    return null;
                 }
                 else
                 {
